The front end spells out the NES picture size as bare numbers in many places: 256 and 240 in the scaling and the logical size, 512 and 480 for the doubled picture and the filter buffer, and 1024 and 2048 as the texture row pitches. The filter loop also uses 255, 239, 512 and 513. None of these say where they come from, and they depend on each other. Changing or checking one means finding all the others by hand. I want the picture geometry stated once and everything else derived from it, with exactly the same behaviour.

The front end handles a 256x240 NES picture and a doubled 512x480 filtered copy. Each of these numbers and the numbers that follow from them is written out where it is used. GameScale divides by 256.0 and 240.0. AdjustGameWindow multiplies by 256 and 240. bou sets the logical size to 256, 240. The filter buffer is allocated as 512 * 480. Main sizes the menu window as 512 by 480 plus the toolbar. The two texture uploads pass pitches of 1024 and 2048 bytes. Inside PresentFrame's smoothing loop, the bounds are 240 and 256, the edge tests use 255 and 239, the row step is 256, the output row offset is y * 1024, and the pixels below are at 512 and 513.

These numbers are not independent. 1024 is 256 pixels times four bytes. 2048 is 512 times four. y * 1024 in the loop is a different 1024: it is two output rows of 512 pixels, because each source row becomes two rows in the doubled buffer. The same literal means two things in one function, and a reader has to work out which one each time. 255 and 239 are the last column and last row. 512 and 513 are one output row down, and one down and one right. Nothing in the code connects these to the picture size except arithmetic the reader does in their head.

The two uploads are also written out twice each. The game texture is updated with pitch 1024 in bou and in PresentFrame. The filtered texture is updated with pitch 2048 in both places. If a pitch were mistyped in one of them, the texture would shear diagonally, and nothing would flag it.

My plan is to state the geometry once as constants: NesWidth and NesHeight for the picture, and FilteredWidth and FilteredHeight defined as twice those. Every other number then follows from these. Pitches become width times sizeof(uint). sizeof(uint) is a compile-time constant for a predefined type, so it is allowed in these expressions and says plainly that the pixels are 32-bit ARGB. I also add two small upload helpers, UpdateGameTexture and UpdateFilteredTexture. bou and PresentFrame then no longer repeat the texture-and-pitch pairing. Each helper is a one-line expression body around SDL_UpdateTexture, whose int result is discarded just as it is today.

I considered a single constant per literal, such as a GamePitch and a FilteredPitch, and leaving the loop alone. That removes the numbers from the call sites but keeps the relationships hidden. The loop would still need 1024 as "two rows", and a pitch constant would only invite someone to use it there by mistake. Deriving everything from the width and height keeps the dependency visible in each expression.

I also considered passing the texture into one generic upload routine. But there are only two textures with two fixed sizes, and the helpers read better at the call sites than a width argument would. The viewer windows' sizes (512x480 and 256x256) belong to the nametable and pattern-table textures that CreateViewerTexture builds. I leave them alone, because tying them to the game picture constants would assert a link this code does not state. The 490 placement of the pattern-table window is the same kind of value, and it stays as it is.

In the smoothing loop, the output pointer becomes smooth + 2 * y * FilteredWidth + 2 * x. The three neighbours are o[1], o[FilteredWidth] and o[FilteredWidth + 1]. The edge tests become x < NesWidth - 1 and y < NesHeight - 1, and the step down becomes NesWidth. I keep the structure of the loop and the Mean calls exactly as they are. Only the arithmetic is spelled in terms of the picture.

A corner pixel is a good check. At x = 255, y = 239, the current code gives right = 0 because 255 < 255 is false, and down = 0 because 239 < 239 is false. The output offset is 239 * 1024 + 255 * 2 = 244736 + 510 = 245246. With the new lines, NesWidth - 1 is 255 and NesHeight - 1 is 239, so right and down are still 0. The offset is 2 * 239 * 512 + 2 * 255 = 244736 + 510 = 245246. The cells written are 245246, 245247, 245758 and 245759, as before. Since FilteredWidth is 512, the last of these is the final element of the 245760-element buffer, so the bounds are unchanged.

For an interior pixel, take x = 10, y = 5. Today: p = pixels + 1290, right = 1, down = 256, o = smooth + 5120 + 20 = smooth + 5140. New: p = pixels + 5 * 256 + 10 = pixels + 1290, down = NesWidth = 256, and o = smooth + 2 * 5 * 512 + 20 = smooth + 5140. Every read and write lands on the same address.

For the scaling functions, a content panel of 700 by 500 gives 700 / 256.0 ≈ 2.73 and 500 / 240.0 ≈ 2.08 today. The minimum is ≈ 2.08, which floors to 2, so the screen is 512 by 480. Dividing by (double)NesWidth and (double)NesHeight gives bit-for-bit the same doubles, because the constant is converted to exactly 256.0 and 240.0. The multiplications in AdjustGameWindow are the same int-times-double products. A panel of 512 by 480 still gives exactly 2 in both modes.

Main's initial client size becomes 2 * NesWidth by 2 * NesHeight plus the strip height. That is still 512 by 480 plus the toolbar, the same starting window as now. I write it as twice the NES picture rather than reusing FilteredWidth, because the window is sized for a 2x game screen, not for the filter buffer. The filter buffer itself is allocated as FilteredWidth * FilteredHeight, still 245760 elements. bou keeps uploading its all-zero contents to both textures to start them black. The game upload reads only the first 256 * 240 of those uints, which are zero as before.

The comments stay true. GameScale's summary still talks about 256x240, and bou's talks about a 256x240 picture, which is exactly what the constants hold. The filter buffer's summary still describes a 2x smoothed frame. I add a short summary on the new constants and on each helper, so that the pitch relationship is written down once. The constants are private consts of the partial class. Their names are specific enough that they probably do not clash with anything in the other parts of Module1, but the build will confirm that.

Callers see no difference. Ppu calls PresentFrame with its frame buffer. The signature and the uploads stay the same. bou keeps its signature and effects. GameScale and AdjustGameWindow return and do the same things. filteredPixels is still an internal uint array of the same length, so anything else reading it is unaffected. No message texts, defaults or settings change.

A test could pin this down by feeding PresentFrame a known 256x240 frame with filtering on. It would compare filteredPixels at the four cells of an interior pixel and of the bottom-right corner against the Mean values computed by hand. It would also check that GameScale(700, 500) returns 2 with non-integer scaling off. These are the values I worked out above, and they should hold both before and after.

@@ -36,8 +36,12 @@
     static DispMessage* bottomMessage = (DispMessage*)calloc(1, (uint)sizeof(DispMessage));
     static DispMessage* topMessage = (DispMessage*)calloc(1, (uint)sizeof(DispMessage));
     static IntPtr messageFont;
+    /// <summary>The NES picture in pixels (ARGB, one uint each).</summary>
+    const int NesWidth = 256, NesHeight = 240;
+    /// <summary>The smoothed picture: twice the NES picture both ways.</summary>
+    const int FilteredWidth = 2 * NesWidth, FilteredHeight = 2 * NesHeight;
     /// <summary>The 2x smoothed frame for filteredTexture; all zero (black) until the first filtered frame.</summary>
-    internal static uint[] filteredPixels = new uint[512 * 480];
+    internal static uint[] filteredPixels = new uint[FilteredWidth * FilteredHeight];
     static float fpsTime;
     static int fpsFrames;
 
@@ -78,7 +82,7 @@
         container.ContentPanel.BackColor = Color.Black;
         container.ContentPanel.Controls.Add(view);
         form.Controls.Add(container);
-        form.ClientSize = new Size(512, 480 + strip.Height);
+        form.ClientSize = new Size(2 * NesWidth, 2 * NesHeight + strip.Height);
         form.FormClosing += menu_ClosedClick;
         form.Resize += menu_Resized;
         form.KeyDown += (s, e) => KeyChanged(e.KeyCode, true);
@@ -118,7 +122,7 @@
     /// </summary>
     internal static double GameScale(int width, int height)
     {
-        double scale = Math.Min(width / 256.0, height / 240.0);
+        double scale = Math.Min(width / (double)NesWidth, height / (double)NesHeight);
         return IsNonIntegerScalingAllowed() ? scale : Math.Max(1, Math.Floor(scale));
     }
 
@@ -127,7 +131,7 @@
     {
         ToolStripContentPanel panel = bug(toolBarContainer).ContentPanel;
         double scale = GameScale(panel.ClientSize.Width, panel.ClientSize.Height);
-        int w = (int)(256 * scale), h = (int)(240 * scale);
+        int w = (int)(NesWidth * scale), h = (int)(NesHeight * scale);
         panel.Controls[0].SetBounds((panel.ClientSize.Width - w) / 2, (panel.ClientSize.Height - h) / 2, w, h);
         SDL_SetWindowSize(screens[0]->window, w, h);
     }
@@ -198,11 +202,11 @@
     /// </summary>
     internal static void bou(SDL_Renderer* renderer)
     {
-        SDL_RenderSetLogicalSize(renderer, 256, 240);
+        SDL_RenderSetLogicalSize(renderer, NesWidth, NesHeight);
         fixed (uint* black = filteredPixels)
         {
-            SDL_UpdateTexture(gameTexture, null, black, 1024);
-            SDL_UpdateTexture(filteredTexture, null, black, 2048);
+            UpdateGameTexture(black);
+            UpdateFilteredTexture(black);
         }
     }
 
@@ -219,26 +223,32 @@
 
     internal static DispMessage* bos() => bottomMessage;
 
+    /// <summary>Copies a NesWidth x NesHeight picture into gameTexture (one uint per pixel, rows packed).</summary>
+    static void UpdateGameTexture(uint* pixels) => SDL_UpdateTexture(gameTexture, null, pixels, NesWidth * sizeof(uint));
+
+    /// <summary>Copies a FilteredWidth x FilteredHeight picture into filteredTexture (one uint per pixel, rows packed).</summary>
+    static void UpdateFilteredTexture(uint* pixels) => SDL_UpdateTexture(filteredTexture, null, pixels, FilteredWidth * sizeof(uint));
+
     /// <summary>A finished 256x240 frame (ARGB) from the PPU, for the game screen.</summary>
     internal static void PresentFrame(uint* pixels)
     {
-        SDL_UpdateTexture(gameTexture, null, pixels, 1024);
+        UpdateGameTexture(pixels);
         if (!bEnableFiltering)
             return;
         fixed (uint* smooth = filteredPixels)
         {
-            for (int y = 0; y < 240; y++)
-                for (int x = 0; x < 256; x++)
+            for (int y = 0; y < NesHeight; y++)
+                for (int x = 0; x < NesWidth; x++)
                 {
-                    uint* p = pixels + y * 256 + x;
-                    int right = x < 255 ? 1 : 0, down = y < 239 ? 256 : 0;
-                    uint* o = smooth + y * 1024 + x * 2;
+                    uint* p = pixels + y * NesWidth + x;
+                    int right = x < NesWidth - 1 ? 1 : 0, down = y < NesHeight - 1 ? NesWidth : 0;
+                    uint* o = smooth + 2 * y * FilteredWidth + 2 * x;
                     o[0] = p[0];
                     o[1] = Mean(p[0], p[right]);
-                    o[512] = Mean(p[0], p[down]);
-                    o[513] = Mean(o[1], Mean(p[down], p[down + right]));
+                    o[FilteredWidth] = Mean(p[0], p[down]);
+                    o[FilteredWidth + 1] = Mean(o[1], Mean(p[down], p[down + right]));
                 }
-            SDL_UpdateTexture(filteredTexture, null, smooth, 2048);
+            UpdateFilteredTexture(smooth);
         }
     }
 
